A line on the exchange form treats a price it cannot read as zero and still counts as complete, so a slip such as "14o" passes as a free item. Nothing tells the user which field is at fault. Each line should report, field by field, an unreadable or negative price, a quantity that is not a positive whole number, and a missing name on a priced line, with a short Turkish message. An unreadable price must make the line incomplete. Blank price text still means zero, and a fresh line shows no fault. Values derived from the fields should also notify bindings as the user types.

The fault starts in `ParseMoney`. It returns a plain decimal, and when its last attempt fails it returns `0m`. Blank text returns `0m` as well. After that call nobody can tell a deliberate zero from a slip of the keyboard, because the one fact that matters, whether the text was readable, is thrown away.

`IsComplete` inherits that loss. It asks for a name, a quantity above zero and `UnitPrice >= 0m`, and an unreadable price satisfies the last test because it has already become zero. The comment above the property admits as much. A zero price is legitimate in an exchange, so I cannot simply tighten the comparison to "greater than zero". The parse has to say whether it succeeded.

So I turn the helper into `TryParseMoney`, which returns a bool and hands the price out. The three attempts keep their order and their styles: current culture without group separators, then comma turned to dot under the invariant culture, then current culture with groups. Every text that reads as a number today reads as the same number afterwards. Blank text is a success with zero, which keeps its present meaning.

Take a named line with quantity 1 and price text "14o". Under the present lines `UnitPrice` is 0, `LineTotal` is 0 and `IsComplete` is true. Under the new ones `UnitPrice` and `LineTotal` are still 0, but `IsComplete` is false and the price field carries the message "Fiyat okunamadı; 140 ya da 149,90 gibi yazın." I keep `UnitPrice` at zero on purpose: the owner recalculates on every `Changed`, and a property that throws halfway through typing would be far worse than a zero.

A second input, "-5", reads as minus five both before and after, and the line is incomplete in both cases. The difference is that today the line gives no reason, while afterwards the price field says it cannot be below zero. For quantity, "abc" and "-1" already read as 0 and already block completeness, so there too only the explanation is new.

For reporting I choose `INotifyDataErrorInfo`. WPF bindings consult it by default, so text boxes bound to these properties will probably show the standard error border without further work in the window. The other obvious route is a validation rule on each binding, but that would put the price grammar in a second place, and the two could drift apart. Throwing from the setters is worse still, because the object would then refuse the half-typed text that it keeps as text precisely so that the user can finish it.

The contract of `GetErrors` has a trap. A null or empty name asks for faults of the object as a whole, and WPF makes that request when an element is bound to the line itself, for example to pass it along from a button. If I returned every field message there, such an element could light up as invalid too. The line has no faults of its own beyond its fields, so that request gets an empty result, and `ErrorText` offers the joined messages to anyone who wants the whole line in one string.

The missing name needs some care. A fresh line starts without a name and with a price of zero, and greeting the user with a fault on a row they have just added would be noise. I therefore report the blank name only when the price is above zero, because at that point the line already has a total but no item behind it. The rule depends only on the present state, so no "touched" flag is needed. It does mean that `HasErrors` is not the opposite of `IsComplete`: a fresh line has no errors and is still incomplete, and the comment on `HasErrors` says so.

That rule also ties two fields together, since changing the price can raise or clear the name's fault. For this reason every edit checks all three fields rather than only the one that was typed into. The check is at most three small parses, which is nothing at typing speed. `RefreshErrors` first brings the stored messages up to date and only then raises `ErrorsChanged`, and only for fields whose message differs, so a handler never sees a half-updated set.

The setters have a related gap. They raise the name of the text property and then `Changed`, but nothing for `UnitPrice`, `Quantity`, `LineTotal`, `GameId` or `IsComplete`. A binding to any of these keeps its old value until something else refreshes it. Since completeness now depends on readability, I want it to be announced, and the same step can cover the others. Each setter passes the names that hang on its field to `OnEdited`, apart from `GameId` and `GameTooltip`, which are raised directly, so typing in the name box does not announce a new total.

Order matters to the owner. The window attaches its recalculation to `Changed`, and that event stays last and still fires once per edit: first the field's own notification, then the errors, then the derived names passed to `OnEdited`, then `Changed`. A recalculation that reads `HasErrors` or `IsComplete` therefore sees the state that belongs to the new text. Picking a game goes through the same path, so when a catalogue price replaces an unreadable one, the fault clears before the owner hears of the edit.

Some things I leave alone. In a culture with comma decimals and dot grouping, "1.400" fails the first attempt and is read by the second as 1.4, because the dot is taken as the decimal mark there. That is a readable value, and "140.5" relies on the same attempt, so changing it would be a separate decision about the price grammar. The product in `LineTotal` also stays as it is.

One consequence has to be checked in the window: whatever it does with an incomplete line, it will now do with an unreadable price as well. That is the outcome I want, but if it drops incomplete lines silently rather than refusing to save, it should show `ErrorText` at that point. The standard border marks the field but does not print the message, so a tooltip or a label there is a sensible follow-up.

Tests should fix the culture to a comma one. They should pin "14o" as incomplete with one error on `UnitPriceText`, blank text as complete at zero when a name is present, and "-5" with its own message. They should also cover a fresh line without errors, a nameless line gaining a name error at price "5" and losing it at "0", an empty result from `GetErrors(null)`, and a single `Changed` per edit arriving after `ErrorsChanged` and the derived notifications.

@@ -1,12 +1,15 @@
 /*
  * View models for a game exchange form and its history. GameOptionVm is a catalogue entry;
  * ExchangeLineVm is one editable line that keeps name, price and quantity as text and derives
- * GameId, UnitPrice, Quantity and LineTotal when read. Each edit raises PropertyChanged for
- * bindings and Changed so the owner can recompute totals. Picking a game fills name and price by
+ * GameId, UnitPrice, Quantity and LineTotal when read. Each edit raises PropertyChanged for the
+ * field and for what is derived from it, then Changed so the owner can recompute totals. Fields
+ * that cannot be used as typed are reported through INotifyDataErrorInfo, with at most one
+ * message per field. Picking a game fills name and price by
  * Direction, and typing a different name drops the pick. ExchangeRowVm and ExchangeDetailItemVm
  * are read-only rows formatted through static helpers on GameExchangeWindow.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -42,7 +45,7 @@
 }
 
 /// <summary>Takas defterinin bir satır-bir item girişinde formda tutulan hali.</summary>
-public sealed class ExchangeLineVm : INotifyPropertyChanged
+public sealed class ExchangeLineVm : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Only "given" is compared against; any other value prices a picked game at SellPrice.
@@ -54,6 +57,8 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>Oyun, ad, fiyat ya da miktar değişince tetiklenir.</summary>
     public event EventHandler? Changed;
+    /// <summary>Bir alanın hata iletisi değişince o alanın adıyla tetiklenir.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
     public GameOptionVm? SelectedGame
     {
         get => _selectedGame;
@@ -77,7 +82,8 @@
             }
             Raise(nameof(SelectedGame));
             Raise(nameof(GameTooltip));
-            Changed?.Invoke(this, EventArgs.Empty);
+            Raise(nameof(GameId));
+            OnEdited(nameof(UnitPrice), nameof(LineTotal), nameof(IsComplete));
         }
     }
 
@@ -99,9 +105,10 @@
                 _selectedGame = null;
                 Raise(nameof(SelectedGame));
                 Raise(nameof(GameTooltip));
+                Raise(nameof(GameId));
             }
             Raise(nameof(Name));
-            Changed?.Invoke(this, EventArgs.Empty);
+            OnEdited(nameof(IsComplete));
         }
     }
 
@@ -116,7 +123,7 @@
             // Null is stored as empty text, which UnitPrice reads as 0.
             _unitPriceText = value ?? string.Empty;
             Raise(nameof(UnitPriceText));
-            Changed?.Invoke(this, EventArgs.Empty);
+            OnEdited(nameof(UnitPrice), nameof(LineTotal), nameof(IsComplete));
         }
     }
 
@@ -129,7 +136,7 @@
             if (_quantityText == value) return;
             _quantityText = value ?? string.Empty;
             Raise(nameof(QuantityText));
-            Changed?.Invoke(this, EventArgs.Empty);
+            OnEdited(nameof(Quantity), nameof(LineTotal), nameof(IsComplete));
         }
     }
 
@@ -138,7 +145,10 @@
     /// Null for hand-typed lines that match no catalogue entry.
     /// </summary>
     public long? GameId => _selectedGame?.Id;
-    public decimal UnitPrice => ParseMoney(_unitPriceText);
+    /// <summary>
+    /// Unreadable text gives 0 here; the fault itself is reported on UnitPriceText.
+    /// </summary>
+    public decimal UnitPrice => TryParseMoney(_unitPriceText, out var price) ? price : 0m;
     /// <summary>
     /// Non-numeric, zero or negative text reads as 0: "2" gives 2, "-1" and "abc" give 0, which
     /// makes IsComplete false.
@@ -148,32 +158,126 @@
             ? quantity : 0;
     public decimal LineTotal => UnitPrice * Quantity;
     /// <summary>
-    /// A price of zero passes, and so does unparseable price text, since it reads as 0.
-    /// </summary>
-    public bool IsComplete => !string.IsNullOrWhiteSpace(_name) && Quantity > 0 && UnitPrice >= 0m;
+    /// A price of zero passes, and so does blank price text, since it reads as 0. Price text that
+    /// cannot be read does not pass, although UnitPrice gives 0 for it as well.
+    /// </summary>
+    public bool IsComplete =>
+        !string.IsNullOrWhiteSpace(_name) && Quantity > 0 &&
+        TryParseMoney(_unitPriceText, out var price) && price >= 0m;
+
+    /// <summary>
+    /// The fields that can carry a message, in the order ErrorText lists them.
+    /// </summary>
+    private static readonly string[] ValidatedFields =
+        [nameof(Name), nameof(UnitPriceText), nameof(QuantityText)];
+
+    // Keyed by field name; a field without a fault has no entry.
+    private readonly Dictionary<string, string> _errors = new();
+
+    /// <summary>
+    /// Not the opposite of IsComplete: a fresh line has no errors and is still incomplete.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>Satırdaki bütün hata iletileri; hata yoksa boş metin.</summary>
+    public string ErrorText => string.Join(" ", ValidatedFields
+        .Select(field => _errors.GetValueOrDefault(field))
+        .Where(message => message is not null));
+
+    /// <summary>
+    /// A null or empty name asks for faults of the line as a whole. There are none, so an element
+    /// bound to the line itself is not marked for a fault in one of its fields.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        propertyName is not null && _errors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
 
     private decimal PriceFor(GameOptionVm game) =>
         Direction == "given" ? game.BuyPrice : game.SellPrice;
 
-    private static decimal ParseMoney(string text)
+    /// <summary>
+    /// Returns false only for text that no attempt can read; a negative price is still readable.
+    /// </summary>
+    private static bool TryParseMoney(string text, out decimal price)
     {
         // Blank text means a price of zero.
-        if (string.IsNullOrWhiteSpace(text)) return 0m;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            price = 0m;
+            return true;
+        }
         // Önce geçerli kültürle okunur; olmazsa virgül noktaya çevrilip değişmez kültürle denenir.
-        if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var value)) return value;
+        if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out price))
+            return true;
         // The first parse accepts no group separator, so "140.5" in a comma culture reaches here
         // and is read with the dot as the decimal mark.
-        if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var invariant))
-            return invariant;
+        if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            return true;
         // The last try allows group separators: in a culture with dot grouping and comma decimals,
-        // "1.400,50" fails both earlier tries and reads as 1400.50; anything still unreadable
-        // becomes 0.
-        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var grouped)
-            ? grouped : 0m;
-    }
-
-    /// <summary>
-    /// Every call here passes an explicit nameof, so the caller-name default is not relied on.
+        // "1.400,50" fails both earlier tries and reads as 1400.50; anything still unreadable is
+        // reported as such.
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out price);
+    }
+
+    /// <summary>
+    /// Ends every edit. Changed comes last, so the owner reads errors and derived values that
+    /// already belong to the new text.
+    /// </summary>
+    private void OnEdited(params string[] derivedProperties)
+    {
+        RefreshErrors();
+        foreach (var property in derivedProperties) Raise(property);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// All fields are checked on each edit, because the price also decides whether a blank name
+    /// is a fault.
+    /// </summary>
+    private void RefreshErrors()
+    {
+        var changedFields = new List<string>();
+        foreach (var field in ValidatedFields)
+        {
+            var message = FindError(field);
+            if (message == _errors.GetValueOrDefault(field)) continue;
+            if (message is null) _errors.Remove(field);
+            else _errors[field] = message;
+            changedFields.Add(field);
+        }
+        if (changedFields.Count == 0) return;
+        // Events wait until every field is up to date, so no handler sees a half-updated line.
+        foreach (var field in changedFields)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+        Raise(nameof(HasErrors));
+        Raise(nameof(ErrorText));
+    }
+
+    private string? FindError(string field) => field switch
+    {
+        nameof(Name) => FindNameError(),
+        nameof(UnitPriceText) => FindPriceError(),
+        nameof(QuantityText) => FindQuantityError(),
+        _ => null,
+    };
+
+    // A fresh line has no name and a price of 0; it is not marked until it carries a price.
+    private string? FindNameError() =>
+        string.IsNullOrWhiteSpace(_name) && UnitPrice > 0m ? "Fiyatı girilen oyunun adını yazın." : null;
+
+    private string? FindPriceError()
+    {
+        if (!TryParseMoney(_unitPriceText, out var price))
+            return "Fiyat okunamadı; 140 ya da 149,90 gibi yazın.";
+        return price < 0m ? "Fiyat sıfırdan küçük olamaz." : null;
+    }
+
+    private string? FindQuantityError() =>
+        Quantity > 0 ? null : "Miktar 1 ya da daha büyük bir tam sayı olmalı.";
+
+    /// <summary>
+    /// Every call here names its property explicitly, so the caller-name default is not relied on.
     /// </summary>
     private void Raise([CallerMemberName] string? property = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
